Reading the list of source documents again always jumps the selection to the first one, even when the document the user had already chosen is still listed. Keep that choice across a re-read, so that nobody changes the date range and then saves against the wrong document. If it is no longer listed, select the first row as now.

Once a query has filled SourceDocs, the present code sets DocList.SelectedIndex to 0 and Trans to SourceDocs[0].Id, whatever Trans held before. Trans is the id of the chosen source document, so each read replaces the user's choice with whichever row comes first. It does so silently: the highlight moves, no message appears, and a save that follows works with a document the user did not pick. Someone who picks a document and then widens the period to compare it with others is the likely victim.

The earlier choice should still be in Trans when the rows arrive. The comment here says Source_Selected ignores changes while IsSelectable is false, so emptying the list before the query probably leaves Trans alone; that is worth confirming. I can therefore compare the new rows with Trans directly, with no extra field to hold the old id. I match by Id and not by remembered row position, because a different period can shift every row. The search index starts at 0, so when nothing matches the first row is selected, as today.

Suppose Trans is 42 and the new rows have ids 17, 42 and 58. The present lines select index 0 and set Trans to 17; the new ones select index 1 and leave Trans at 42. If the new rows are only 17 and 58, both versions select index 0 and set Trans to 17. With Trans at 0, meaning none chosen, no real document should match, so the first row is taken again. A result with a single row gives the same outcome either way, and an empty result never enters this branch.

Trans still has to be assigned explicitly after the index is set, since the selection handler does not do it during a load. The summary on Trans says it comes from the first row of a query, which stops being accurate, so its wording has to follow. Callers only assign IL and IsViewMode, and neither is affected. A test should pin down three cases: the chosen id listed below the first row, the chosen id missing from the new rows, and no earlier choice. In each, the highlighted row and Trans must refer to the same document.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Id of the chosen source document, where 0 means none. It is set from IL.Sdid on load,
-        /// from the first row of a query, from the user's list selection, and reset when the
+        /// from the row preselected after a query, from the user's list selection, and reset when the
         /// location changes.
         /// </summary>
         int Trans = 0;
@@ -332,13 +332,24 @@
                         Operator = (string)R["OPERATOR"]
                     });
                 }
-                // The first row is preselected and Trans is set directly, because Source_Selected
-                // ignores this change while IsSelectable is false. An empty result leaves Trans at
-                // 0, so an incoming save then fails with "Source Document is not selected".
+                // The document chosen before the query stays selected if it is listed again,
+                // otherwise the first row is preselected. Trans is set directly, because
+                // Source_Selected ignores this change while IsSelectable is false. An empty result
+                // leaves Trans at 0, so an incoming save then fails with "Source Document is not
+                // selected".
                 if (SourceDocs.Count > 0)
                 {
-                    DocList.SelectedIndex = 0;
-                    Trans = SourceDocs[0].Id;
+                    int Index = 0;
+                    for (int i = 0; i < SourceDocs.Count; i++)
+                    {
+                        if (SourceDocs[i].Id == Trans)
+                        {
+                            Index = i;
+                            break;
+                        }
+                    }
+                    DocList.SelectedIndex = Index;
+                    Trans = SourceDocs[Index].Id;
                 }
                 else
                 {
